A nest area can be switched off, but its outline in the scene does not show it: a disabled area is drawn with the same solid line as an enabled one, and only selection changes the look. Someone looking at several areas cannot tell which are switched off.

Disabled areas should be drawn with a dashed outline. The dashes should run evenly around the whole loop, including corners, and stay readable on very small and very large areas without flooding the renderer. Enabled areas must look as they do now, and a selected area keeps its thicker line either way.

DrawOutline walks the corners of an area and makes one ShapeRenderer.DrawSegment call per edge. Two properties of the area shape the result: Color gives the colour, and Selected picks a line width of 4 instead of 2. Enabled is never read. A disabled area therefore comes out as the same solid loop as an enabled one with the same colour and corners, and nothing in the picture tells them apart.

Enabled is a real part of an area, since the code that creates areas passes it in explicitly. The information is already on the object that DrawOutline receives, so the signature can stay as it is. The overlay calls it with an area and a height of 0.05f, and that call keeps working. Whether the overlay passes disabled areas on at all still has to be checked; if it filters them out first, the new look only appears once that filter goes.

I want a cue that does not collide with the two already in use. Width means selected, so a thinner line for disabled areas would blur that meaning. Colour belongs to the area, and fading or greying it could make one area look like another that simply has a pale colour. A dashed line is independent of both: a disabled area can be selected, keep its own colour and still read as switched off.

DrawSegment draws one straight segment, and I know of no stipple option on it, so the dashes have to be separate short segments. That makes this a geometry job: decide how long a dash is, find where the dashes fall on each edge, and draw each with the same colour and width that the solid line would get.

The simplest approach would start a fresh pattern at every edge. It looks poor on polygons with many short edges. An outline of a curved shape may have edges shorter than one dash, and each of them would then be covered completely, so the outline would look solid again, which is exactly the confusion I am removing. So I measure the distance along the whole outline and let the pattern run on past the corners. The loop carries a travelled value, and each edge asks which part of the pattern lies between its start and its end.

The loop also has to close cleanly. With a fixed period, the last dash would usually meet the first at an arbitrary point and leave a stub or a wide gap at the first corner. Instead I take 10 as a target, divide the perimeter by it, round to a whole number of periods and stretch or shrink the period to fit. The dash is 0.6 of the period and the gap is the rest.

The number of periods needs limits on both sides. A small square of 5 by 5 has a perimeter of 20, which would give only two periods; with a minimum of 8 the period becomes 2.5 and the dash 1.5, so it still reads as dashed. At the other end, 3000 by 1500 has a perimeter of 9000 and would ask for 900 periods. With a maximum of 400 the period grows to 22.5. The outline is probably redrawn every frame, so that ceiling matters. A dash that crosses a corner is split in two, so the number of segments can exceed the number of periods by a little on an outline with many corners.

Take a disabled, unselected rectangle with corners (0,0), (150,0), (150,50) and (0,50). Today it produces four solid segments of width 2, exactly as it would if enabled. With dashing, the perimeter is 400, which gives 40 periods of 10. The first edge carries dashes from 0 to 6, 10 to 16 and so on, 15 of them, and the four edges together give 40 segments, still of width 2. The corners at distances 150, 200 and 350 all fall on the start of a dash.

A rectangle of 95 by 50 shows the corner case. Its perimeter is 290, so there are 29 periods of 10. The tenth dash covers 90 to 96, but the first edge ends at 95. It draws from x = 90 to 95 on the first edge, and the second edge begins with the remaining unit, from y = 0 to 1. The dash at 140 to 146 is split in the same way at the next corner, so the whole outline takes 31 segments. To the eye it is one pattern bent around the corners.

For enabled areas I keep the single DrawSegment call per edge, with the same start, end, colour and width. The perimeter is not measured for them either, so the common case gains no geometry work. The one difference is that the colour is now worked out once before the loop instead of once per edge. With up to hundreds of dashes, parsing the same Color for each would be wasteful, and its value does not change within the call. I assume DrawSegment only reads the colour it is given, which is worth a quick look.

Repeated corners deserve care, because a polygon outline may well repeat its first point at the end. That yields an edge of length zero, and placing a dash on it would divide by that length. Such an edge returns no dashes and leaves travelled unchanged, so the pattern continues on the next edge as if the duplicate were not there. If all corners coincide, every edge has zero length and a disabled area draws nothing. The existing rule that fewer than three corners or unequal counts draw nothing still runs first.

I do the arithmetic in double and convert to float only when a point is stored. Dash positions come from an index multiplied by the period rather than from repeated addition, so error does not build up from dash to dash. Rounding could still leave a minute sliver at a corner, but it would lie against a dash that begins there and would not be noticeable.

There is one consequence to accept. Any area whose Enabled is false, including ones loaded from earlier data, will now appear dashed. That is the point of the work, but a place that builds areas without setting Enabled would suddenly show them as off. The creation calls I know of for polygons pass true, so I expect no surprise there, though other ways of building an area should be checked. The class summary also says only that DrawOutline renders a closed loop, so it has to mention the two styles.

Tests should pin the placement of dashes more than the pixels. For an enabled 150 by 50 rectangle I would expect four segments matching the edges. For the disabled one I would expect 40, with the first ending at 6. The 95 by 50 case should give 31, with the split at the first corner as described. Beyond those, a duplicated closing corner should leave the set of dashes unchanged, the 5 by 5 square should use a period of 2.5, and a selected disabled area should draw every dash at width 4.

@@ -3,10 +3,23 @@
 /// lists, with one entry per corner, and is stamped with the current machine's Id. CreateNestArea
 /// insets the machine build area into a rectangle. SaveNestArea replaces the scene's list with one
 /// area, AddNestArea appends to it, and ClearNestAreas empties and removes it. DrawOutline renders
-/// an area as a closed loop at a given height.
+/// an area as a closed loop at a given height, solid when the area is enabled and dashed when it is
+/// disabled.
 /// </summary>
 internal static class NestAreaBuilder
 {
+    // Wanted length of one dash plus the gap after it, in the units of the area's coordinates. The
+    // real length is adjusted so that a whole number of periods fits the outline.
+    private const double TargetDashPeriod = 10;
+
+    // Share of each period that is drawn; the rest is the gap.
+    private const double DashShare = 0.6;
+
+    // Limits on the number of periods: small areas still look dashed, and large ones do not cost
+    // an unbounded number of segments.
+    private const int MinDashCount = 8;
+    private const int MaxDashCount = 400;
+
     public static FCore.pelleria.public_objects.NestArea CreateNestArea(FCore.pelleria.Machine machine, float margin)
     {
         Placement box = machine.GetBuildArea();
@@ -98,6 +111,32 @@
         return points;
     }
 
+    // Length of the edge from the given corner to the next one, wrapping to the first corner.
+    private static double GetEdgeLength(FCore.pelleria.public_objects.NestArea area, int index)
+    {
+        int next = (index + 1) % area.XCoordinates.Count;
+
+        double dx = area.XCoordinates[next] - area.XCoordinates[index];
+        double dy = area.YCoordinates[next] - area.YCoordinates[index];
+
+        return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // Length of one dash plus its gap, chosen so that the pattern closes at the first corner.
+    private static double GetDashPeriod(FCore.pelleria.public_objects.NestArea area)
+    {
+        double perimeter = 0;
+
+        for (int i = 0; i < area.XCoordinates.Count; i++)
+        {
+            perimeter += GetEdgeLength(area, i);
+        }
+
+        double count = System.Math.Round(perimeter / TargetDashPeriod);
+
+        return perimeter / System.Math.Max(MinDashCount, System.Math.Min(MaxDashCount, count));
+    }
+
     public static void ClearNestAreas()
     {
         // Empties the list before dropping it, so any other holder of the same list also sees it
@@ -107,7 +146,48 @@
         SceneState.SetNestAreas(null);
     }
 
-    // 绘制所提供的Nest区域.
+    // Returns the dashes on one edge as start and end points in turn. The edge begins at the
+    // distance travelled along the outline, so a dash cut off by a corner continues after it.
+    private static System.Collections.Generic.List<Vector33> GetDashPoints(Vector33 start, Vector33 end, double travelled, double length, double period)
+    {
+        var points = new System.Collections.Generic.List<Vector33>();
+
+        // A repeated corner gives an edge without length, which carries no dash.
+        if (length <= 0)
+        {
+            return points;
+        }
+
+        double edgeEnd = travelled + length;
+
+        for (int k = (int)System.Math.Floor(travelled / period); k * period < edgeEnd; k++)
+        {
+            double from = System.Math.Max(k * period, travelled);
+            double to = System.Math.Min((k + DashShare) * period, edgeEnd);
+
+            // Nothing is left of the first dash when the edge begins inside a gap.
+            if (to > from)
+            {
+                points.Add(GetPointBetween(start, end, (from - travelled) / length));
+                points.Add(GetPointBetween(start, end, (to - travelled) / length));
+            }
+        }
+
+        return points;
+    }
+
+    private static Vector33 GetPointBetween(Vector33 start, Vector33 end, double share)
+    {
+        Vector33 point = Vector33.Zero;
+
+        point.X = (float)(start.X + (end.X - start.X) * share);
+        point.Y = (float)(start.Y + (end.Y - start.Y) * share);
+        point.Z = start.Z;
+
+        return point;
+    }
+
+    // 绘制所提供的Nest区域. 启用的区域为实线, 禁用的区域为虚线.
     internal static void DrawOutline(FCore.pelleria.public_objects.NestArea area, float z)
     {
         // Fewer than three corners, or unequal X and Y counts, draw nothing.
@@ -123,6 +203,9 @@
 
         int i, next;
 
+        // Distance covered along the outline so far; only used for dashes.
+        double travelled = 0;
+
         Vector33 start = Vector33.Zero;
 
         Vector33 end = Vector33.Zero;
@@ -132,6 +215,10 @@
         end.Z = z;
 
         float lineWidth = area.Selected ? 4 : 2;
+
+        var color = DrawingHelpers.ToNormalizedRgba(DrawingHelpers.ParseColor(area.Color));
+
+        double period = area.Enabled ? 0 : GetDashPeriod(area);
 
         for (i = 0; i < area.XCoordinates.Count; i++)
         {
@@ -147,7 +234,22 @@
 
             end.Y = area.YCoordinates[next];
 
-            ShapeRenderer.DrawSegment(start, end, DrawingHelpers.ToNormalizedRgba(DrawingHelpers.ParseColor(area.Color)), lineWidth);
+            if (area.Enabled)
+            {
+                ShapeRenderer.DrawSegment(start, end, color, lineWidth);
+                continue;
+            }
+
+            double length = GetEdgeLength(area, i);
+
+            var dashes = GetDashPoints(start, end, travelled, length, period);
+
+            for (int k = 0; k < dashes.Count; k += 2)
+            {
+                ShapeRenderer.DrawSegment(dashes[k], dashes[k + 1], color, lineWidth);
+            }
+
+            travelled += length;
         }
     }
 }
